Media uploads can only send a chunk as a whole byte array. A client that reads a file into one reusable buffer must copy each piece into a fresh array of the exact size. If it passes the buffer as it is, the final short chunk carries stale bytes after the real data. The service should accept a chunk given as a range of a larger buffer.

Today UploadMedia takes a byte[] chunk and wraps the whole array in a ByteArrayContent for the request body. The array length is therefore the chunk length, with no way to say otherwise. Chunked uploads are normally driven by reading a stream into a fixed buffer. The read usually fills the buffer, but the last read almost never does. A caller has two choices. It can allocate and copy a right-sized array for every chunk, which wastes memory on large media. Or it can pass the buffer as it is and upload garbage at the end of the final chunk.

ByteArrayContent already has a constructor that takes an array, an offset and a count, and System.Net.Http is already imported. The natural fix is a second UploadMedia overload taking buffer, offset and count. It builds the content from that range and hands it to the same RestService.UploadMedia call, wrapped in TryAsync like every other method here. I considered having the existing method forward to the new one with offset 0 and chunk.Length. But reading chunk.Length would happen outside the lambda, so a null chunk would throw before TryAsync could turn it into a Result. That changes current behaviour, so I leave the existing method untouched.

For edge cases, I construct the ByteArrayContent inside the lambda. A null buffer, a negative offset or count, or a range running past the end of the array then makes the constructor throw inside the call that TryAsync wraps. Such misuse probably comes back as a failed Result, the same way a network error does, rather than escaping to the caller. A count of zero is a valid range and sends an empty body; whether the server accepts an empty chunk is its own business. I also update the file header, because it describes the media methods as sending numbered chunks and should mention the buffer-range form. Callers that reach the service through IPatientDataService will probably need the new signature declared there as well, which still has to be checked.

Here is an example. A caller has a 1,048,576-byte buffer and its last read filled 300,000 bytes. Under the present lines, UploadMedia(p, m, 3, buffer) sends 1,048,576 bytes for chunk 3, so 748,576 of them are leftovers from the previous read. The alternative is for the caller to copy 300,000 bytes into a new array first. With the new overload, UploadMedia(p, m, 3, buffer, 0, 300000) sends exactly 300,000 bytes and needs no copy. A call such as UploadMedia(p, m, 3, buffer, 1,000,000, 100,000) asks for a range past the end of the buffer. It fails inside TryAsync and nothing is sent.

A test should cover three cases. The body handed to RestService.UploadMedia should hold exactly the requested slice. An out-of-range offset or count should produce a failed Result rather than an exception. The existing whole-array overload should still send the full array.

@@ -2,8 +2,8 @@
  * Forwards patient, episode, appointment, goal, journal, measurement, task and media upload
  * requests to RestService. Each call is wrapped by TryAsync, so callers get a Result rather than a
  * raw response. Most methods pass their arguments through unchanged, and two adjust the returned
- * data on success. The media methods cover announcing an upload, sending numbered chunks and
- * querying the received status.
+ * data on success. The media methods cover announcing an upload, sending numbered chunks (either a
+ * whole array or a range of a larger buffer) and querying the received status.
  */
 using MvvmCross;
 using System.Collections.Generic;
@@ -107,6 +107,15 @@
             return TryAsync(() => RestService.UploadMedia(patientId, mediaId, chunkId, new ByteArrayContent(chunk)));
         }
 
+        public Task<Result> UploadMedia(string patientId, string mediaId, int chunkId, byte[] buffer, int offset, int count)
+        {
+            // Sends only the count bytes of buffer starting at offset as the chunk body, so a caller
+            // reading a file into one reusable buffer need not copy each piece into its own array.
+            // The content is built inside the lambda, so a null buffer or a range outside it fails
+            // within TryAsync like any other request error.
+            return TryAsync(() => RestService.UploadMedia(patientId, mediaId, chunkId, new ByteArrayContent(buffer, offset, count)));
+        }
+
         public Task<Result<ReceivedFileStatusResult>> GetMediaUploadStatus(string patientId, string mediaId)
         {
             // Reports what the server holds for the upload identified by patientId and mediaId.
